A contact only recognises a phone number when it is written character for character as it was stored. Address sources tend to write numbers with blanks, dashes, slashes or brackets, so a contact holding "+49 30 1234-56" does not recognise "+4930123456", although both are the same number. Callers should be able to ask whether a number belongs to a contact regardless of such separators. This must be opt-in: existing checks keep their exact comparison and results. The leading plus still counts, country and area prefixes are not interpreted, and input made only of separators must not match through the tolerant comparison.

HasNumber answers whether a number belongs to a contact, and its summary says plainly that a stored number is matched exactly. The test is a Contains call on a HashSet of strings, so spelling decides the result. The set has no idea that its strings are phone numbers; a blank or a dash makes one entry as different from another as a wrong digit would. After that only the user part of the Jid can still give a match, and otherwise the method ends in return false.

Take a contact without a Jid whose only number is "+49 30 1234-56". Asking for "+4930123456" finds no equal string in the set and falls through to false. Under the new code the same call with one argument still gives false, because tolerance is off by default. With the option switched on, both strings reduce to "+4930123456" and the answer is true.

I make this an optional argument on HasNumber, defaulting to false, and do not loosen the method for everyone. The contact manager and the contact marker control both call it with a single argument, and a looser match could change which contact they pick. With the default those calls still compile and get the same answer. A separate public method would work too, but it would split one question over two names, and the Jid rule would have to be repeated or forgotten in the second one.

Another route would be to clean numbers when they are stored. I decide against that because Numbers hands out the set itself, and callers add to it directly, so there is no single point where cleaning could happen. It would also change the text people see: AdditionalInfo falls back to a stored number, and the details popup goes through the same set. Reducing both sides only for the comparison leaves the stored spelling alone. The price is a walk over the contact's numbers in place of a hash lookup, but only after the exact checks have failed and only when the caller asks for it. A contact probably holds a handful of numbers, so I see no need for a second, cleaned set that would have to be kept in step.

What counts as formatting has to be narrow. I drop whitespace, dash, slash, dot and round brackets, and keep everything else. The plus stays, because "+4930" and "4930" are not safely the same thing, and star and hash stay because they carry meaning when dialled. Letters stay as well, so an entry that is not purely numeric is not cut down to its digits.

This is deliberately not number normalisation. A stored "+49 (0)30 123456" reduces to "+49030123456" and therefore does not match "+4930123456", with or without the option. Treating the bracketed zero correctly needs dialling rules that this class does not have, and guessing here could attach a call to the wrong person. The comments should say that only separators are ignored, so that nobody expects more from the flag.

The one trap is input that has nothing left after stripping. If "-" became an empty string and were compared as such, it would match any stored entry that also consists only of separators. So an empty remainder ends the tolerant comparison with false before any entry is looked at, and null or empty text is reduced to the empty string without an exception. An exact hit is still found earlier, so the option can only add matches and never removes one. The Jid user stays an exact comparison in both modes, since it is an account name and dots or dashes in it can be significant.

Tests should pin the pair above in both modes, and also the reverse case, where the stored number is plain and the requested one is formatted. Further cases are "+4930123456" against "4930123456", which must stay false, the bracketed zero, a separators-only request against a contact that has ordinary numbers and no Jid, and a Jid user containing a dash that must not match its dashless form. One more check is that Numbers still holds the original spelling after a tolerant lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds one contact as a generated id, last and first name, optional Jid, source type and a set of
- * phone numbers, with helpers that decide whether a number belongs to the contact and whether any
- * identifying data is present.
+ * phone numbers, with helpers that decide whether a number belongs to the contact (exactly or
+ * regardless of separators) and whether any identifying data is present.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 
 		private string id;
 		private HashSet<string> numbers = new HashSet<string>();
+
+		/// <summary>
+		/// Separators that, besides whitespace, only make a number easier to read. The plus sign, star
+		/// and hash are not among them because they are part of the number.
+		/// </summary>
+		private const string NumberSeparators = "-/.()";
 
 		public ContactInfo(string id)
 		{
@@ -104,10 +110,12 @@
 		}
 
 		/// <summary>
-		/// Matches either a stored number exactly or the user part of the Jid, so an extension such
-		/// as "123" matches a Jid whose user is "123".
+		/// Matches either a stored number or the user part of the Jid, so an extension such as "123"
+		/// matches a Jid whose user is "123". Both are compared exactly by default. With
+		/// ignoreFormatting, stored numbers also match when they differ only in separators; the Jid
+		/// user is still compared exactly, and country or area prefixes are not interpreted.
 		/// </summary>
-		public bool HasNumber(string number)
+		public bool HasNumber(string number, bool ignoreFormatting = false)
 		{
       if (this.numbers.Contains(number))
       {
@@ -119,8 +127,38 @@
         return true;
       }
 
+      if (ignoreFormatting)
+      {
+        return this.HasNumberIgnoringSeparators(number);
+      }
+
       return false;
 		}
+
+    /// <summary>
+    /// Compares without separators. A number that consists of separators only matches nothing.
+    /// </summary>
+    private bool HasNumberIgnoringSeparators(string number)
+    {
+      string stripped = StripSeparators(number);
+
+      if (stripped.Length == 0)
+      {
+        return false;
+      }
+
+      return this.numbers.Any(n => StripSeparators(n) == stripped);
+    }
+
+    private static string StripSeparators(string number)
+    {
+      if (string.IsNullOrEmpty(number))
+      {
+        return string.Empty;
+      }
+
+      return new string(number.Where(c => !char.IsWhiteSpace(c) && (NumberSeparators.IndexOf(c) < 0)).ToArray());
+    }
 
     /// <summary>
     /// Empty means no usable Jid username, no non-blank name or first name, and no numbers.
